The exam date in the header of the distributed-control report depends on the regional settings of the workstation. An exam date stored as dotted day-first text with a four-digit year can come out with day and month swapped, or stop the report from being built at all. Such a date must mean the same day on every machine. Date texts in other forms should still be read as they are today, and one that cannot be read as a date should appear in the header as stored, or blank if absent, rather than block the report.

The header value `examDate` comes from `DateTime.Parse(exam.ExamDate).ToShortDate()`. `ExamDate` is text, and `DateTime.Parse` without a format provider reads text by the current culture of the thread, which normally follows the regional settings of Windows. So the meaning of a stored value is settled by the machine that prints the report and not by the value itself. That is the cause of the problem, and it shows in two ways.

The quiet one is worse. Take `03.04.2012`. Under Russian settings the present line reads 3 April 2012. Under US English settings the same text is taken month first and becomes 4 March 2012, and the header carries a plausible but wrong date with no warning. The loud one is `28.05.2012`: Russian settings give 28 May 2012, while US settings look for month 28 and `DateTime.Parse` throws a `FormatException`. By then the rows have passed the empty check, so the user loses a report whose data is ready because of one header field.

The messages in this presenter are Russian, and dotted day-first dates are the usual notation there, so I infer that such text is meant day first wherever it occurs. The exact form in which the exam table keeps the date still has to be checked against real data. I therefore do not want to demand a single format. I want to pin the dotted day-first form, whose meaning shifts between cultures, and leave the rest to the reading in use today.

In practice that means trying the dotted day-first formats first with `DateTime.TryParseExact` and the invariant culture, once as a bare date and once with a time, since a date turned into text often carries one. With single `d` and `M` specifiers, both `3.4.2012` and `03.04.2012` match. I allow white space because `DateTime.Parse` tolerates it around the value, and a padded date should not drop to the culture-bound reading. After the change `03.04.2012` is 3 April and `28.05.2012` is 28 May under either setting.

If neither format matches, `DateTime.TryParse` takes over with the current culture, just as the present call does. A year-first text such as `2012.05.28` cannot match the day-first formats, because the day takes at most two digits and a dot must follow, so it keeps its present result. Two-digit years also stay with the culture: `03.04.12` could be meant in more than one order, and I prefer not to guess there.

The simpler alternative is to pass a Russian `CultureInfo` to `DateTime.Parse`. It fixes both examples, but it also changes how slashed dates are read on machines with other settings, and it still throws on text that is no date. Switching the thread culture around the report would be broader still and could affect number and date formatting elsewhere. A small private method, `FormatExamDate`, keeps the decision in one place and leaves the parameter chain readable.

For text that neither step can read, I return it as stored. The header then shows what the record holds, which helps whoever has to correct it, and the report still opens. A missing value gives an empty string, where `DateTime.Parse` throws an `ArgumentNullException` today. The comment above the exam lookup says the text must be in a form `DateTime.Parse` accepts; that stops being true, so it has to be reworded. The report is opened both from the main form and from the K-02 entry in the report list, and neither needs to change because the constructor stays as it is.

A test should set the thread culture to Russian and then to US English and check that `03.04.2012` and `28.05.2012` denote the same days in both. It should also cover a dotted date with a time, a year-first date, text that is no date, and a missing value. `ToShortDate` still does the final formatting, and it probably returns a string; whether its output itself varies with culture needs a look, so the expected values are best built through that same call.

@@ -4,6 +4,7 @@
  * parameters to the reporting service under a fixed layout name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Castle.ActiveRecord;
 using DevExpress.XtraEditors;
@@ -18,6 +19,13 @@
 {
     public class DistributedControlReportPresenter : Planing.MVP.ReportPresenter<IDistributedControlReport, Form>
     {
+        // Dotted dates are always day first, whatever the regional settings of the workstation.
+        private static readonly string[] DayFirstFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss"
+        };
+
         public DistributedControlReportPresenter(Type form)
             : base(form)
         {
@@ -39,6 +47,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the stored text of an exam date into the short date shown in the report header.
+        /// Text that cannot be read as a date is returned as it is stored.
+        /// </summary>
+        private static string FormatExamDate(string storedDate)
+        {
+            DateTime examDate;
+
+            // The current culture could swap day and month here, so these formats are tried first.
+            if (DateTime.TryParseExact(storedDate, DayFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out examDate))
+            {
+                return examDate.ToShortDate();
+            }
+
+            // Any other form is read by the regional settings.
+            if (DateTime.TryParse(storedDate, out examDate))
+            {
+                return examDate.ToShortDate();
+            }
+
+            return storedDate ?? string.Empty;
+        }
+
         protected override ReportingService Prepare()
         {
             var reportData = DistributedControlReport.GetItems(View.SelectedExam, View.SelectedMoyo, View.SelectedAte,
@@ -49,8 +81,8 @@
                 XtraMessageBox.Show("Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
-            // The exam record feeds the report header; ExamDate is held as text and parsed, so it
-            // must be in a form DateTime.Parse accepts.
+            // The exam record feeds the report header; ExamDate is held as text, and text that is
+            // not a readable date goes to the header unchanged.
             var exam = DatExams.Find(View.SelectedExam);
             // Boolean options reach the layout as "1"/"0" strings, and the kind is passed as its
             // integer value.
@@ -59,7 +91,7 @@
                 .AddParam("sv_oudetailed", View.OUDetailed.Value ? "1" : "0")
                 .AddParam("sv_grouptype", (int) View.RerportKind)
                 .AddParam("wave", exam.WaveObjectCode.WaveName)
-                .AddParam("examDate", DateTime.Parse(exam.ExamDate).ToShortDate())
+                .AddParam("examDate", FormatExamDate(exam.ExamDate))
                 .AddParam("subject", exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName)
                 .AddDataSource("reportItems", reportData);
         }
